The local-path check in scanner file opening accepts paths that are not really absolute. On Windows a drive-relative path such as "C:scan.png", or a path starting with a single backslash, counts as rooted. It is then quietly resolved against the process's working directory, so which file gets scanned depends on where the app was started. A path the platform cannot parse, for example one with an embedded null character, makes the open throw instead of returning a failure. Both cases should come back as PathNotLocal. Genuine absolute local paths should keep opening as they do today.

TryOpen starts with one guard. It fails with PathNotLocal when Path.IsPathRooted(path) is false, or when Path.GetFullPath(path) starts with two backslashes. Only after that does it open a FileStream on the original path string. Both image and PDF scanning go through this method, so the guard decides which files either scanner will ever read.

The weak point is IsPathRooted. On Windows it returns true for "C:scan.png", which is drive-relative, and for "\scan.png", which is relative to the root of the current drive. Neither names a file by itself. Take "C:scan.png" with the process working directory at C:\Users\x. Today IsPathRooted is true and GetFullPath gives "C:\Users\x\scan.png", which does not start with two backslashes. The guard passes and the scanner reads whatever happens to sit in the working directory. The method's whole purpose is to open the file the user chose, and an answer that depends on the process's current directory is wrong for that.

The second weak point is that GetFullPath sits outside any try. A path like "C:\scans\a\0b.png" with an embedded null character is rooted, so GetFullPath is called and throws ArgumentException. That exception leaves TryOpen, although the method's contract is to return null or the failure to report. The same goes for the IOException family, PathTooLongException included, which GetFullPath can raise for an over-long path. The FileStream constructor already has its exceptions turned into ScanErrorCode values, so the path step is the one gap.

The fix is Path.IsPathFullyQualified. It is the standard-library test for exactly "does not depend on a current directory or drive". It is false for both "C:scan.png" and "\scan.png". It is true for "C:\scans\a.png", for "/tmp/a.png" on Unix, and for "\\server\share\a.png". The UNC case then still reaches the two-backslash test and stays PathNotLocal, as before. I want GetFullPath in its own try, with ArgumentException and IOException mapped to PathNotLocal. The path could not be accepted as a local file, and ReadFailed would wrongly suggest the disk was touched.

I am moving the whole path decision into a small private helper that returns the normalised path or null. The alternative is growing the single if in TryOpen into a nest of try and catch around one expression. That would bury the open logic, and the helper keeps TryOpen reading in the same order as before. Its name is private, so nothing outside relies on it. TryOpen's signature, its results for good paths, and every other failure code stay as they are.

With the resolved path in hand, TryOpen opens the FileStream on that full path rather than the raw string. The file that passed the local check is then the one handed to the OS, and the path is resolved once instead of twice. For a fully qualified path, GetFullPath only normalises segments like "..", so the file opened is the same one as today.

One edge matters. IsPathRooted tolerates null and returns false, so a null path today yields PathNotLocal. IsPathFullyQualified throws on null. I keep an explicit null test in front of it so that outcome does not change. The empty string is not fully qualified and stays PathNotLocal. The doc comment on TryOpen says only that network paths are refused. I am extending it to say that only fully qualified paths are taken, and that drive-relative and unparseable paths also fail with PathNotLocal instead of resolving or throwing.

Tests should pin down four things. On Windows, "C:scan.png" and "\scan.png" should give PathNotLocal with Stream.Null in the out parameter, even when a file of that name exists in the working directory. A path with an embedded null character should give PathNotLocal instead of throwing. The existing case, a temp file path starting with the PNG signature, should still return null with an open stream at position 0. A two-backslash path should remain PathNotLocal.

@@ -20,20 +20,23 @@
 
     /// <summary>
     /// Returns null with the file open for reading at position 0, or the failure to report. Size
-    /// and signature are read from the opened stream, so the path is looked up only once; a
-    /// network path starting with two backslashes is refused as AtomicFileExport refuses it.
+    /// and signature are read from the opened stream, so the path is looked up only once. Only a
+    /// fully qualified path is taken: a drive-relative path, a path the platform cannot parse and
+    /// a network path starting with two backslashes, refused as AtomicFileExport refuses it, all
+    /// fail with PathNotLocal instead of resolving against the working directory or throwing.
     /// </summary>
     internal static ScanResult? TryOpen(string path, long maxBytes, byte[][] signatures, out Stream stream)
     {
         stream = Stream.Null;
-        if (!Path.IsPathRooted(path) || Path.GetFullPath(path).StartsWith(@"\\", StringComparison.Ordinal))
+        var fullPath = ResolveLocal(path);
+        if (fullPath is null)
         {
             return Fail(ScanErrorCode.PathNotLocal);
         }
         FileStream file;
         try
         {
-            file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            file = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         catch (UnauthorizedAccessException)
         {
@@ -67,4 +70,32 @@
         stream = file;
         return null;
     }
+
+    /// <summary>
+    /// Returns the normalised path when path names a file by itself on a local drive, or null.
+    /// A drive-relative path such as C:scan.png or one starting at the root of the current drive
+    /// is refused, since it would be read relative to the working directory of the process, and
+    /// so is a path GetFullPath rejects, which would otherwise escape TryOpen as an exception.
+    /// </summary>
+    private static string? ResolveLocal(string path)
+    {
+        if (path is null || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        return fullPath.StartsWith(@"\\", StringComparison.Ordinal) ? null : fullPath;
+    }
 }
